The loader can load several main assemblies one after another, but it only ever looks for dependants beside the most recently loaded one. A dependant of an earlier main assembly is then resolved from the wrong directory, or not found at all. There is also no way to tell the loader about extra folders that hold shared libraries, and dependants shipped as .exe files are never found. Dependants should be looked up in every directory the loader knows of. Callers should be able to register additional directories through a public `AddProbingDirectory` method and read the current list back.

Today `LoadAssembly` writes the path it is given into `AssemblyToLoadLocation`, hooks the resolve event once, and hands over to `LoadMainAssembly`. When the runtime later raises `AssemblyResolve`, `LoadDependantAssembly` builds one candidate path. That path is the directory of `AssemblyToLoadLocation` joined with the simple assembly name plus ".dll". If that file exists it is loaded with `Assembly.LoadFile`; otherwise the code falls back to `Assembly.Load(name)` and returns null when that throws `FileNotFoundException`.

The weakness is that `AssemblyToLoadLocation` holds a single value and every call to `LoadAssembly` overwrites it. Dependants are usually resolved lazily, the first time a type that needs them is touched. So the resolve event for a dependant of the first main assembly can easily fire after a second main assembly has been loaded. The tests already call `LoadAssembly` more than once on the same loader, so this is a real usage pattern.

Take a concrete case. A first call loads C:\a\A.dll and a second loads C:\b\B.dll, and both reference an assembly called Dep. When code in A first needs Dep, the present lines probe C:\b\Dep.dll. If only C:\a\Dep.dll exists, `File.Exists` is false, `Assembly.Load("Dep, …")` fails, and the handler returns null, so A cannot run. If both exist, A silently gets B's copy, which may be a different version.

I want the loader to remember every directory it has been pointed at rather than only the last one. I keep a list of probing directories. `LoadAssembly` registers the directory of each main assembly in it, and a new public `AddProbingDirectory` lets callers add shared folders of their own. A read-only `ProbingDirectories` property returns a copy of the list, so callers can inspect it without being able to mutate it behind the lock. `AssemblyToLoadLocation` itself stays exactly as it is. It is protected and the subclasses probably read it, so its meaning, the last main assembly, must not shift.

Order matters when two directories contain the same simple name. The requesting assembly is the natural tie-breaker: A's dependants should come from A's folder. However, using the requesting assembly's directory unconditionally is dangerous. The requester can be the host executable, whose folder may hold a different Dep, and with the present code the main assembly's folder wins in that case. So the requester's directory is only moved to the front when it is itself one of the probing directories. Otherwise the search runs in registration order. With a single main assembly and no extra directories this reproduces the old behaviour exactly.

I also let the search try ".exe" after ".dll" in each directory. An executable referenced as a library beside the main assembly is currently missed by the probe and left to `Assembly.Load`, which usually fails. Trying ".dll" first within a directory keeps today's preference when both files exist.

The list is shared between `LoadAssembly`, which runs under `lock (this)`, and the resolve handler, which the runtime can raise on any thread. I therefore guard it with its own lock on the list object rather than on `this`. Taking `this` from inside a resolve callback invites deadlocks with a caller that holds the loader's lock on another thread. The search copies the list under the lock and probes the file system outside it, so no lock is held during I/O or during `Assembly.LoadFile`.

Registration happens after the event is hooked and before `LoadMainAssembly` runs. Subclasses may resolve dependants while loading the main assembly, so the directory must already be known at that point. The cost is that a main assembly whose load then fails still leaves its directory registered. I accept that, because probing a directory that exists is harmless. The directory comes from `Path.GetFullPath(assemblyLocation)`. For a null location that throws `ArgumentNullException`, the same exception type `Assembly.LoadFile(null)` threw before, and the event is still hooked first as it was. `GetDirectoryName` returns null for a root path, and in that case nothing is registered.

Directory comparison needs some normalisation, or "C:\libs\" and the "C:\libs" that `GetDirectoryName` yields from an assembly's `Location` would never match. `AddProbingDirectory` makes the path absolute and trims trailing separators, except when the path is a bare root, where trimming would turn "C:\" into "C:". Duplicates are ignored, so loading several assemblies from one folder does not grow the list. Comparison is ordinal and case-insensitive, which suits the Windows file system the loader is evidently used on. On a case-sensitive file system two distinct folders differing only in case would collapse, which I consider acceptable.

The requesting assembly needs care. It may be null, it may be dynamic (where reading `Location` throws `NotSupportedException`), and it may have been loaded from bytes, in which case `Location` is empty. All three give no preferred directory, and the search simply runs in registration order. This matters for the in-memory subclass. That subclass probably overrides `LoadDependantAssembly` entirely anyway, as the file-copy one probably does, so their behaviour is untouched unless they call into the base.

A null argument to `AddProbingDirectory` throws `ArgumentNullException`, and an empty or malformed path surfaces whatever `GetFullPath` throws. I would rather fail at registration than silently probe nonsense at resolve time. I leave `Dispose` alone. Once the handler is detached the list is consulted again only if a later `LoadAssembly` hooks it anew, and clearing it would change what `ProbingDirectories` reports after disposal.

Tests should pin the two-directory case above: after loading A and then B, a type from A that needs Dep must get the copy from C:\a, and so must the case where only C:\a\Dep.dll exists. A test should show that a directory added through `AddProbingDirectory` supplies a dependant not present beside the main assembly. Another should check that adding "dir\" and "dir" yields a single entry in `ProbingDirectories`. A final one should check that a dependant shipped only as an .exe beside the main assembly now resolves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace RENVEVIK.Reflection
@@ -9,6 +10,8 @@
     public class AssemblyLoader : IDisposable
     {
         private bool _resolveEventAssigned = false;
+        private readonly List<string> _probingDirectories = new List<string>();
+        private static readonly string[] _dependantExtensions = { ".dll", ".exe" };
 
         /// <summary>
         /// Assembly main location property.
@@ -32,7 +35,54 @@
                     AppDomain.CurrentDomain.AssemblyResolve += AssemblyLoadResolveEvent;
                 }
 
+                string mainDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(assemblyLocation));
+                if (mainDirectory != null)
+                {
+                    AddProbingDirectory(mainDirectory);
+                }
+
                 return LoadMainAssembly(assemblyLocation);
+            }
+        }
+
+        /// <summary>
+        /// Adds a directory in which dependant assemblies are searched for. Directories of loaded
+        /// main assemblies are added automatically.
+        /// </summary>
+        /// <param name="directory">Directory to search</param>
+        public void AddProbingDirectory(string directory)
+        {
+            if (directory == null)
+            {
+                throw new ArgumentNullException("directory");
+            }
+
+            string fullDirectory = System.IO.Path.GetFullPath(directory);
+            if (fullDirectory.Length > System.IO.Path.GetPathRoot(fullDirectory).Length)
+            {
+                fullDirectory = fullDirectory.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+            }
+
+            lock (_probingDirectories)
+            {
+                if (!_probingDirectories.Exists(d => string.Equals(d, fullDirectory, StringComparison.OrdinalIgnoreCase)))
+                {
+                    _probingDirectories.Add(fullDirectory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Directories in which dependant assemblies are searched for, in search order.
+        /// </summary>
+        public string[] ProbingDirectories
+        {
+            get
+            {
+                lock (_probingDirectories)
+                {
+                    return _probingDirectories.ToArray();
+                }
             }
         }
 
@@ -55,11 +105,12 @@
         protected virtual Assembly LoadDependantAssembly(string name, Assembly requestingAssembly)
         {
             // The runtime raises the resolve event only for what it could not find by name, so a
-            // dependant lying beside the main assembly is loaded from there.
-            string besideMainAssembly = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AssemblyToLoadLocation), new AssemblyName(name).Name + ".dll");
-            if (System.IO.File.Exists(besideMainAssembly))
-            {
-                return Assembly.LoadFile(besideMainAssembly);
+            // dependant lying in one of the probing directories is loaded from there. The directory
+            // of the requesting assembly is searched first when it is a probing directory.
+            string dependantFile = FindDependantAssemblyFile(new AssemblyName(name).Name, requestingAssembly);
+            if (dependantFile != null)
+            {
+                return Assembly.LoadFile(dependantFile);
             }
             try
             {
@@ -82,6 +133,47 @@
             return System.IO.Path.ChangeExtension(assemblyLocation, ".pdb");
         }
 
+        private string FindDependantAssemblyFile(string simpleName, Assembly requestingAssembly)
+        {
+            string[] directories;
+            lock (_probingDirectories)
+            {
+                directories = _probingDirectories.ToArray();
+            }
+
+            string requestingDirectory = GetAssemblyDirectory(requestingAssembly);
+            int requestingIndex = requestingDirectory == null ? -1
+                : Array.FindIndex(directories, d => string.Equals(d, requestingDirectory, StringComparison.OrdinalIgnoreCase));
+            if (requestingIndex > 0)
+            {
+                string preferred = directories[requestingIndex];
+                Array.Copy(directories, 0, directories, 1, requestingIndex);
+                directories[0] = preferred;
+            }
+
+            foreach (string directory in directories)
+            {
+                foreach (string extension in _dependantExtensions)
+                {
+                    string candidate = System.IO.Path.Combine(directory, simpleName + extension);
+                    if (System.IO.File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static string GetAssemblyDirectory(Assembly assembly)
+        {
+            if (assembly == null || assembly.IsDynamic || string.IsNullOrEmpty(assembly.Location))
+            {
+                return null;
+            }
+            return System.IO.Path.GetDirectoryName(assembly.Location);
+        }
+
         /// <summary>
         /// IDisposable.Dispose implemetation.
         /// </summary>
